In the car bomb mission, bringing the car back to its start can stall without explanation. The return zone only accepts the car when it is close enough to the centre and lined up. A player who stops slightly off or crooked gets no response and cannot tell whether to move the car or turn it, while the countdown runs. If the car sits badly parked in the zone for a few seconds, tell the player which of the two is wrong. The texts and the wait should be settable per mission; a mission without texts must play as it does now.

The return branch of the garage trigger measures two things once the player's car is in the zone: the distance from the car body to the trigger's centre, and the angle between the two rotations. If the distance is above 1, it returns. If the angle is above 15 and also more than 15 away from 180, it returns. Only past both tests does it set car_returned_back, lock the car and put the player out. Each refusal is a bare return, so the knowledge of what was wrong is lost where it is computed.

Take a car whose centre is 0.6 from the trigger's centre and which stands 40 degrees off. The distance passes, but 40 is above 15 and 180 minus 40 is 140, also above 15, so the method returns and the player sees nothing. A car at 1.4 with an angle of 170 is perfectly lined up in the reverse direction, yet it returns at the distance test, just as silently. To the player the two cases look the same, although one needs turning and the other needs moving.

Loosening the limits would make the stall rarer, but it changes how hard the mission is and still leaves some cars refused without a word. I keep 1 and 15 as they are, along with acceptance of the opposite heading, and make the refusal carry a reason. The tests move into GetParkState, which returns TooFar, BadAngle or None, with None meaning the car stands well. Distance is still judged first, so a car that is both off centre and crooked is told to move before it is told to turn.

Showing a message straight from the trigger is tempting, because the reason is known there. But the trigger is called on enter and on every stay, so it would need its own timer and its own memory of what it has already said. It would also speak the instant the car touches the zone, when almost every car is still too far from the centre. The mission class already steps timed things each frame from its update, so the waiting belongs there, and the trigger only reports.

The link between them is SetParkState. It does nothing when the reported state equals the current one, so repeated stay calls, or several colliders of the same car, do not restart the wait. All of those calls measure the car's body position and rotation and not the collider's, so they agree with each other within a step. When the state changes, the method stores the time and clears the flag that says a hint was already shown.

UpParkHint then does the rest once per frame. It waits until the same problem has lasted parkHintDelay, shows the matching text through Mis_Message.Show, and stays quiet until the problem changes or the car leaves the zone. With the default of 3000, the crooked car above, first refused at time 10000, gets nothing at 12000 and sees the angle text at 13000. If the driver straightens it at 11500, it is accepted at once and no hint appears. I assume nTime.GameThisFrame counts milliseconds, which makes the default three seconds; that is probably so, but it still has to be checked.

The state is held until something clears it, and I do that on purpose. One alternative is to treat a report as stale when no stay call has arrived for a moment, which would spare an exit handler. But Unity may stop sending stay events for a body that has gone to sleep, and a car standing still in the wrong place is exactly the case that needs the hint. A held state keeps the clock running for it.

That makes leaving the zone something to handle explicitly, so the trigger gains OnTriggerExit, which resets the state for the mission car and ignores everything else. A car may have more than one collider, and one of them can leave while the rest remain inside. Then the state drops to None and the next stay call reports the problem again, so the wait starts over. The hint comes a little later in that case, which is harmless, and counting colliders would cost more than it gives.

An exit event is not certain to arrive, though. If the player climbs out of the car, the marker is probably switched off with its trigger, and Unity sends no exit for a trigger that is disabled. So UpParkHint also clears the state whenever the hint makes no sense: when fade_state is not 10, when the car is already returned, when the player is not in the car, or when the car is dead. A player who gets back in starts a fresh wait.

For the dead car I test car_dead_time against 0 and do not read isDead from the control. UpCarLive runs just before UpParkHint in the same frame, and the field leaves 0 once a death is noticed. This also avoids touching a control that may be gone. Advice on turning a wreck would only confuse somebody whose mission is about to fail.

Whether the player sits in the mission car is already worked out in UpMiniMapIconsEnable as operator_me. I need the same answer for the hint, so the comparison moves unchanged into IsUserInCar and both places call it. The icon logic gets the same value as before.

In the trigger, the test that the car is the mission's own car has to come before the parking test, since otherwise another car could report a problem. Today it comes after the distance and angle. All of these tests only lead to doing nothing when they fail, so swapping them changes no outcome: the car is accepted in exactly the same cases, and it is still locked before the player is put out.

The two texts are public strings beside move_back_msg and have no default, because player-facing wording belongs to each mission's setup. When the chosen text is missing, nothing is shown, so existing missions play as they do now until someone fills them in. The flip side is that the feature stays invisible until then, and one text may be set without the other. I know that a race test starts the mission "Bomb_1" and casts it to Mis_BombOnCar; the class name and its existing public members are kept, so that continues to work.

A test should pin the reasons and the timing. A car at 0.6 and 40 degrees must give BadAngle, one at 1.4 and 170 must give TooFar, and one at 0.6 and 170 must be accepted with no hint. Exactly 1 and exactly 15 must still be accepted, because both comparisons are strict. For the timing, the text should appear once after the delay and not again while the car stays put, and it should be able to appear again after the car has left and come back badly parked.

@@ -1,8 +1,9 @@
 /*
  * Runs a night mission where the player drives a given car into a garage to plant a bomb and then
  * parks it back at its start. Mis_BombOnCar_GarageTrigger writes the shared fields bomb_setuped,
- * fade_state and car_returned_back. Each frame, Mis_BombOnCar uses them to show markers, step the
- * fade sequence and watch the car's health. fade_state runs 0, 1 (fading out), 2 (faded, sound
+ * fade_state and car_returned_back, and reports through SetParkState why a car in the return zone
+ * is not accepted yet. Each frame, Mis_BombOnCar uses them to show markers, step the fade sequence,
+ * hint at bad parking and watch the car's health. fade_state runs 0, 1 (fading out), 2 (faded, sound
  * plays), 3 (fading in), 10 (message shown). The mission fails when the countdown ends or the car
  * stays dead.
  */
@@ -13,6 +14,12 @@
     public Mis_Car car;
     public GameObject garage;
     public string move_back_msg;
+    // Hints for a car that stays in the return zone without being accepted: too far from the centre
+    // or not lined up. A hint without text is not shown.
+    public string park_far_msg;
+    public string park_angle_msg;
+    // How long the same parking problem must last before its hint, in nTime.GameThisFrame units.
+    public float parkHintDelay = 3000f;
     public AudioSource installBombSound;
     internal bool bomb_setuped;
     internal int fade_state;
@@ -26,6 +33,21 @@
     float car_dead_time;
     internal bool car_returned_back;
 
+    /// <summary>
+    /// What keeps the car in the return zone from being accepted.
+    /// </summary>
+    internal enum ParkState
+    {
+        // The car is outside the zone or stands well.
+        None,
+        TooFar,
+        BadAngle
+    }
+
+    ParkState park_state;
+    float park_state_time;
+    bool park_hint_shown;
+
     bool isUserInterEndPoint;
 
     bool isBeginAnimationComplite;
@@ -82,6 +104,7 @@
         UpMiniMapIconsEnable(input.currentPlayer);
         UpFade();
         UpCarLive(input.currentPlayer);
+        UpParkHint(input.currentPlayer);
 
         // Hiding the timer makes this fail check fire only once.
         if (timer_ui.isTimeElapse() && timer_ui.gameObject.activeSelf)
@@ -138,11 +161,50 @@
         }
     }
 
+    /// <summary>
+    /// Called by the return trigger on every check. Only a change of state restarts the wait for
+    /// the hint, so repeated reports of the same problem let the time run on.
+    /// </summary>
+    internal void SetParkState(ParkState state)
+    {
+        if (park_state == state)
+            return;
+
+        park_state = state;
+        park_state_time = nTime.GameThisFrame;
+        park_hint_shown = false;
+    }
+
+    void UpParkHint(Control curPlayer)
+    {
+        // The trigger may be switched off without an exit event, so the state is also cleared here
+        // whenever parking does not matter. car_dead_time leaves 0 once the car has died.
+        if (fade_state != 10 || car_returned_back || car_dead_time != 0f || !IsUserInCar(curPlayer))
+        {
+            SetParkState(ParkState.None);
+            return;
+        }
+
+        if (park_state == ParkState.None || park_hint_shown)
+            return;
+        if (nTime.GameThisFrame - park_state_time < parkHintDelay)
+            return;
+
+        // One hint per problem; it can come again after the problem changes or the car leaves.
+        park_hint_shown = true;
+        string msg = park_state == ParkState.TooFar ? park_far_msg : park_angle_msg;
+        if (!string.IsNullOrEmpty(msg))
+            Mis_Message.Show(msg);
+    }
+
+    bool IsUserInCar(Control curPlayer)
+    {
+        return car.item && car.item.control == curPlayer.parent_control;
+    }
+
     void UpMiniMapIconsEnable(Control curPlayer)
     {
-        bool operator_me = false;
-        if (car.item && car.item.control == curPlayer.parent_control)
-            operator_me = true;
+        bool operator_me = IsUserInCar(curPlayer);
 
         // The car icon hides while the player drives that car, after the return, and before the
         // opening animation finishes.
@@ -177,6 +239,42 @@
     void OnTriggerStay(Collider coll) { Col(coll); }
 
     /// <summary>
+    /// Forgets the parking problem when the mission car leaves the return zone. If only one of its
+    /// colliders has left, the next stay call reports the problem again and the wait starts over.
+    /// </summary>
+    void OnTriggerExit(Collider coll)
+    {
+        if (!isReturnBackTrigger)
+            return;
+
+        var input = hPhysics.TryGetHandleInput_FromUser(coll);
+        if (!input)
+            return;
+
+        var car = input.currentOrParent as CarControl;
+        if (car && mis.car.item && mis.car.item.control == car)
+            mis.SetParkState(Mis_BombOnCar.ParkState.None);
+    }
+
+    /// <summary>
+    /// Tells why the car is not parked well enough, or None if it is. Distance is judged first.
+    /// </summary>
+    Mis_BombOnCar.ParkState GetParkState(CarControl car)
+    {
+        float dist = (car.body_pos - transform.position).magnitude;
+        if (dist > 1f)
+            return Mis_BombOnCar.ParkState.TooFar;
+
+        // Example: an angle of 170° gives 180-170 = 10, so a car facing the opposite way is
+        // also accepted.
+        float angle = Quaternion.Angle(car.body_rot, transform.rotation);
+        if (angle > 15f && 180f - angle > 15f)
+            return Mis_BombOnCar.ParkState.BadAngle;
+
+        return Mis_BombOnCar.ParkState.None;
+    }
+
+    /// <summary>
     /// Called on both enter and stay, so a car that is not yet aligned is checked again every
     /// physics step while inside.
     /// </summary>
@@ -195,23 +293,19 @@
             if (!car)
                 return;
 
-            float dist = (car.body_pos - transform.position).magnitude;
-            // Example: an angle of 170° gives 180-170 = 10, so a car facing the opposite way is
-            // also accepted.
-            float angle = Quaternion.Angle(car.body_rot, transform.rotation);
-
-            if (dist > 1f)
-                return;
-            if (angle > 15f && 180f - angle > 15f)
-                return;
-
-            if (car && mis.car.item && mis.car.item.control == car)
-            {
-                mis.car_returned_back = true;
-                // The car is locked and the player is put out of it, which ends the drive.
-                car.isLocked = true;
-                input.currentPlayer.ExitFromParent();
-            }
+            // Only the mission car may report a parking problem.
+            if (!mis.car.item || mis.car.item.control != car)
+                return;
+
+            var parkState = GetParkState(car);
+            mis.SetParkState(parkState);
+            if (parkState != Mis_BombOnCar.ParkState.None)
+                return;
+
+            mis.car_returned_back = true;
+            // The car is locked and the player is put out of it, which ends the drive.
+            car.isLocked = true;
+            input.currentPlayer.ExitFromParent();
         }
         else
         {
